Exporting the current state always writes the position slots into the file, although import already lets callers leave positions out. Let a caller export a file without positions, so a configuration can be passed on without one machine's position set. Existing exports must stay as they are.

The constructor that takes a service builds the snapshot, and SerializeCurrentStateToXML is the static entry that creates it and writes it out. Neither has any way to say what belongs in the file. Once the application parameters are copied, the constructor goes straight on to the slots: slot 0 is always kept, and slots 1 to 255 are dropped only when Successor, Endpos and Controlword are all zero. Someone who wants only the setup therefore still ships positions. The reading side already makes this distinction, since ProcessIMDv2Data takes a Positions flag, but that relies on whoever imports the file remembering to use it.

I add an optional IncludePositions argument, true by default, to both the constructor and SerializeCurrentStateToXML. The existing call that passes a service and a filename keeps compiling and keeps its result. I could clear Shared.Positions after construction instead, but that would read every slot only to throw it away, and an unreadable slot could fail an export that never wanted it. Returning from the constructor before the slot loop avoids both. That is safe because positions are gathered last, and I state that in a comment so that nobody later appends an unrelated section below it.

Take a device where slots 1 and 2 are empty and slot 3 is used. Today the list starts with slot 0 and then slot 3, and the default call still gives exactly that. With IncludePositions false, Shared.Positions stays empty, while the OffsetReferencePoint assigned just before is still filled.

The list itself remains in the tree, so the format gains no new element and the file version has no reason to move. An importer looping over Data.Shared.Positions simply finds nothing to apply; whether it resets existing slots beforehand still has to be checked. A test should pin down that the two-argument call yields the same positions as before, and that passing false yields none while the com objects and application parameters match a full export.

@@ -374,8 +374,10 @@
         /// <summary>
         /// Builds a snapshot of global state. If the project name or comment is blank, the ""
         /// defaults stay, and SerializeToXML replaces them later.
-        /// </summary>
-        public IMDFile_V2(ObjectService Service)
+        /// With IncludePositions set to false, Shared.Positions stays empty and no position slot
+        /// is read; everything else is collected as usual.
+        /// </summary>
+        public IMDFile_V2(ObjectService Service, bool IncludePositions = true)
         {
             FileVersion = 2;
             FileWriter = "FenriVo " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -464,6 +466,13 @@
             Shared.ApplicationParameters.TransmissionPosition = SGlobals.KOList[ComObjectType.TRANSMISSIONPOSITION].Value;
             Shared.ApplicationParameters.OffsetReferencePoint = SGlobals.App.GetComObjectValue<Double>(ComObjectType.OFFSETREFPOSH);
 
+            // Positions are gathered last, so leaving here skips nothing else. Sections that do not
+            // depend on IncludePositions have to be filled above this point.
+            if (!IncludePositions)
+            {
+                return;
+            }
+
             // Slot 0 is always kept. Slots 1 to 255 are skipped when Successor, Endpos and
             // Controlword are all zero. Skipped slots leave no gap, so list position can differ
             // from slot number: if slots 1 and 2 are empty, slot 3 becomes the second entry.
@@ -571,12 +580,14 @@
         /// Builds a snapshot from the current global state and writes it. Any exception from either
         /// step is logged and mapped to the write-failure code, so callers only ever receive OK or
         /// that code.
-        /// </summary>
-        static internal LogErrorCodes SerializeCurrentStateToXML(ObjectService Service, String Filename)
+        /// Pass false for IncludePositions to write a file that carries the configuration but no
+        /// position slots.
+        /// </summary>
+        static internal LogErrorCodes SerializeCurrentStateToXML(ObjectService Service, String Filename, bool IncludePositions = true)
         {
             try
             {
-                IMDFile_V2 test = new IMDFile_V2(Service);
+                IMDFile_V2 test = new IMDFile_V2(Service, IncludePositions);
                 test.SerializeToXML(Filename);
                 return LogErrorCodes.OK;
             }
